The gameplay controller repeats the same few lines in several places. The code that starts a level (spawn the first customer, then run the timer unless this is the tutorial) is written out three times in Start's nested rate-prompt checks and once more in later. Happy and unhappy outcomes each carry their own copy of the "end the level or queue the next customer" decision. Pause and resume each loop over every customer to set its volume. Collapse these into shared code so each rule lives in one place. Every outcome, counter and popup must stay exactly as it is now.

Start picks between two paths. When the device is online, the level number is divisible by three and the "Rateus" preference is 0, it shows the rate popup. In every other case it starts the level at once. The check is written as three nested ifs, and each of the three "start now" branches repeats the same three lines: call generatingCustomer, then set forTimer unless GameManager reports a tutorial. later repeats those lines a fourth time, with the popup hidden in between. Any future change to how a level begins would have to be made in four places, and missing one would make offline levels behave differently from online ones.

I want one short-circuit boolean for "show the rate prompt" and a single private method that begins the level. Start and later both call that method. The && chain reads the preference only when the device is online and the level is a multiple of three, which is the same condition the nested ifs check. I considered having Start call later directly, but later also hides the rate popup. Start has no reason to touch that popup on the non-prompt path, so a separate helper keeps the behaviour exact. rated still goes through later, so it is unaffected.

Two examples. Offline on level 6: the old code reaches the outer else and spawns. The new boolean is false at its first term, so the new code spawns too. Online on level 6 with Rateus 0: the old code activates rateusPopup and does not spawn. The new boolean is true, so the new code does the same. Inside later, the timer flag is now set before the popup is hidden rather than after. Nothing reads forTimer between those two statements in the same call, so the order makes no difference.

afterCustomerwentUnhappy and afterCustomerwentHappy both end with the same if/else. It calls settingUi when servedCounter equals NumberOfCustomers, and otherwise invokes generatingCustomer after a random 5 to 8 seconds. The happy version also ends the level when customerTobeServed equals HappyCounter. I plan a private helper that takes a "target reached" flag and holds that single if/else. The unhappy handler passes false. The happy handler passes the target comparison. Both comparisons have no side effects, so evaluating the target test before the served test changes nothing. The counters, the customerText update and the prints stay in the handlers, in their current order.

Checking the happy path with values: say the target is 3 and NumberOfCustomers is 6. A third happy customer with servedCounter at 3 ends the level under both versions, because the target test is true. A second happy customer with servedCounter at 2 queues a spawn under both. On the unhappy path, servedCounter reaching 6 calls settingUi, and any smaller count queues a spawn, as before.

pause sets each generated customer's AudioSource volume to 0 and Resume sets it to 1, each with its own loop over GeneratedCustomer. A small helper that takes the volume removes the second loop. The existing comment in pause, which says Resume restores the volume to 1, stays true.

Names other code depends on must not change. The demo wiring binds rated, later, pause, Resume, Restart, Nextlevel and MainMenu to buttons, and the tests call afterCustomerwentHappy directly. All of these keep their names and signatures. generatingCustomer stays public and keeps its name, because Invoke finds it by string. The new helpers are private and go next to the code that uses them. I will leave settingUi, Restart and the spawn logic alone, since they are not part of this duplication.

A test should pin down a few things. Calling afterCustomerwentHappy when the happy count reaches customerTobeServed still opens LevelFinishPopup even when customers remain. Calling it below the target still leaves the popup closed. The unhappy handler ends the level only when the served count equals NumberOfCustomers. After pause followed by Resume, every generated customer's volume is back at 1. On a level that is not a multiple of three, Start spawns a customer immediately and sets the timer flag outside the tutorial.

@@ -59,33 +59,16 @@
 
 		// The rate prompt appears only when online, on every third level, and before the player
 		// has rated. For example, level 6 with Rateus 0 waits for rated or later before spawning.
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{	
-			if (GameManager.Instance.levelNumber % 3 == 0)
-			{
-				if (PlayerPrefs.GetInt("Rateus") == 0)
-				{
-					rateusPopup.SetActive(true);
-				}
-				else
-				{
-					generatingCustomer();
-					if (!GameManager.Instance.IsTutorial)
-						forTimer = true;
-				}
-			}
-			else
-			{
-				generatingCustomer();
-				if (!GameManager.Instance.IsTutorial)
-					forTimer = true;
-			}
+		bool showRatePrompt = Application.internetReachability != NetworkReachability.NotReachable
+			&& GameManager.Instance.levelNumber % 3 == 0
+			&& PlayerPrefs.GetInt("Rateus") == 0;
+		if (showRatePrompt)
+		{
+			rateusPopup.SetActive(true);
 		}
 		else
 		{
-			generatingCustomer();
-			if (!GameManager.Instance.IsTutorial)
-				forTimer = true;
+			beginLevel();
 		}
 	}
 
@@ -106,8 +89,14 @@
 	/// </summary>
 	public void later()
 	{
+		beginLevel();
+		rateusPopup.SetActive(false);
+	}
+
+	// Spawns the first customer and starts the countdown, except in the tutorial.
+	void beginLevel()
+	{
 		generatingCustomer();
-		rateusPopup.SetActive(false);
 		if (!GameManager.Instance.IsTutorial)
 			forTimer = true;
 	}
@@ -177,10 +166,7 @@
 		GameManager.Instance.CanTap = false;
 		Time.timeScale = 0;
 		// Mutes each spawned customer while paused; Resume sets the volume back to 1.
-		for (int i = 0; i < GeneratedCustomer.Count; i++)
-		{
-			GeneratedCustomer[i].GetComponent<AudioSource>().volume = 0;
-		}
+		setCustomerVolume(0);
 	}
 
 	public void Resume()
@@ -188,9 +174,14 @@
 		PausePopup.SetActive(false);
 		GameManager.Instance.CanTap = true;
 		Time.timeScale = 1f;
+		setCustomerVolume(1);
+	}
+
+	void setCustomerVolume(float volume)
+	{
 		for (int i = 0; i < GeneratedCustomer.Count; i++)
 		{
-			GeneratedCustomer[i].GetComponent<AudioSource>().volume = 1;
+			GeneratedCustomer[i].GetComponent<AudioSource>().volume = volume;
 		}
 	}
 
@@ -254,17 +245,7 @@
 		GameManager.Instance.servedCounter++;
 		GameManager.Instance.UnhappyCounter++;
 		print("served " + GameManager.Instance.servedCounter);
-		// The level ends when the served count reaches the total number of customers; otherwise
-		// another spawn is queued.
-		if (GameManager.Instance.servedCounter == GameManager.Instance.NumberOfCustomers)
-		{
-			settingUi();
-		}
-		else
-		{
-			float timeGenearted = Random.Range(5.0f, 8.0f);
-			Invoke("generatingCustomer", timeGenearted);
-		}
+		endLevelOrQueueSpawn(false);
 	}
 
 	//when he is happy
@@ -277,7 +258,14 @@
 		print("served " + GameManager.Instance.servedCounter);
 		print("customer " + GameManager.Instance.NumberOfCustomers);
 		// Also ends early once the happy count reaches the target, even if customers remain.
-		if (GameManager.Instance.servedCounter == GameManager.Instance.NumberOfCustomers || GameManager.Instance.customerTobeServed == GameManager.Instance.HappyCounter)
+		endLevelOrQueueSpawn(GameManager.Instance.customerTobeServed == GameManager.Instance.HappyCounter);
+	}
+
+	// The level ends when the served count reaches the total number of customers, or when the
+	// caller reports the happy target reached; otherwise another spawn is queued.
+	void endLevelOrQueueSpawn(bool targetReached)
+	{
+		if (GameManager.Instance.servedCounter == GameManager.Instance.NumberOfCustomers || targetReached)
 		{
 			settingUi();
 		}
